The glow behind a Vegas Hits symbol is all or nothing: as soon as a symbol has a background texture, the glow shows at full strength, and game code cannot dim it or hide it. We want to choose how strongly each symbol's glow shows, anywhere from invisible to fully opaque, and to read that strength back. Out-of-range strengths should settle on the nearest limit. The chosen strength should survive a change of background texture and carry over to clones, so that copies match their source. Symbols whose strength is never touched must look as they do now.

The glow's strength is fixed in one place today. When a background texture is set, the sprite is built from it and then given `SetFadeLevel(1.0f)`. That constant is the only strength on offer, and no member beside it lets a caller ask for another. The render path then calls `SetMidPosition`, `Update` and `Draw` on the sprite unconditionally, so a symbol with a background always submits its glow. A caller who wants a softer glow, or none until the trigger matters, has nothing to turn.

The sprite already accepts a fade level, so what is missing is a value owned by the symbol and a way to change it. I add `fBackgroundFadeLevel`, a float that starts at 1.0f, with `SetBackgroundFadeLevel` and `GetBackgroundFadeLevel` around it. A plain visible-or-hidden flag would be smaller, but it covers only the two ends of the range, and the sprite's own call already takes a float. A timed fade would be larger and would force a decision about who owns the clock. With a plain level, game code can drive a fade itself by setting a new value each frame.

Keeping the value in the symbol, not only in the sprite, matters because the background can be replaced. `SetBackground` calls `CreateFromPhantomTexture` and then sets the fade, which suggests that the strength has to be applied again after the sprite is rebuilt. If that line kept its 1.0f, a symbol dimmed to 0.4 would jump back to full strength on the next texture change. Applying the stored level there instead keeps it at 0.4. The comment beside it claims the background is fully opaque as soon as a texture is set, which stops being true in general, so it has to change too.

The starting value carries the compatibility. The background is probably set while the symbol is being constructed, and a C# field initializer runs before any constructor body, so the level is already 1.0f by then. A symbol that nobody dims therefore passes 1.0f to `SetFadeLevel`, as it does now, and its glow is drawn as before.

Clones need their own step. The copy code casts the new symbol to `VegasHitsSymbol` and carries over `bIsChip` and `lChipPay`, and nothing about the glow. A new instance starts at 1.0f, so without help a clone of a dimmed symbol would light up fully beside its source. I pass the level through the setter and do not assign the field, because the clone has its own sprite and that sprite must receive the value as well. After that the two are independent: dimming one later leaves the other alone.

Out-of-range input is easy to produce when a caller computes a fade step by step and overshoots. I don't know how the sprite treats values outside 0 to 1, so the setter clamps before storing. Asking for 1.5 stores and applies 1.0, and asking for -0.2 stores and applies 0. Because the clamped value is what gets stored, the getter reports the strength really in use and not the raw request.

At zero there is nothing to see, so rendering skips the `Draw` call. I keep `SetMidPosition` and `Update` running in that case, so the sprite stays positioned and up to date and can come back on any frame without a stale state. The condition is strictly greater than zero, so a very faint level such as 0.01 is still drawn. Only the glow sprite is affected; the new level is never applied to the symbol's own artwork.

Tests should pin down a few points. An untouched symbol reports 1.0 and draws its glow. A symbol set to 0.4 reports 0.4, still does after its background texture is replaced, and hands 0.4 to its clone, where a clone today always has a fully opaque glow. Inputs of 1.5 and -0.2 read back as 1.0 and 0. A symbol at zero still updates its glow sprite without drawing it, and raising the level afterwards brings the glow back. The slot game's use of the wheel bonus object is untouched by any of this.

@@ -17,6 +17,11 @@
 		/// built with the same background.
 		/// </summary>
 		PhantomSprite pSprite_Background = new PhantomSprite();
+		/// <summary>
+		/// How strongly the glow shows, from 0 (invisible) to 1 (fully opaque). It starts at full
+		/// strength, so a symbol shows its whole glow until told otherwise.
+		/// </summary>
+		float fBackgroundFadeLevel = 1.0f;
 
 		// For chips
 		bool bIsChip;
@@ -46,7 +51,11 @@
 			// centred on the symbol wherever it is rendered.
 			pSprite_Background.SetMidPosition(midPosition);
 			pSprite_Background.Update();
-			pSprite_Background.Draw();
+			// A fully faded glow has nothing to show, so only the draw itself is skipped.
+			if (fBackgroundFadeLevel > 0.0f)
+			{
+				pSprite_Background.Draw();
+			}
 		}
 
         /// <summary>
@@ -163,18 +172,49 @@
 			// Chip flag and pay are copied by value, so a clone keeps its own chip state.
 			thisNewSymbol.bIsChip = this.bIsChip;
 			thisNewSymbol.lChipPay = this.lChipPay;
-
-		}
-
-		/// <summary>
-		/// Special setter for the symbol background
+			// The clone has its own background sprite, so the level goes through the setter to
+			// reach that sprite as well.
+			thisNewSymbol.SetBackgroundFadeLevel(this.fBackgroundFadeLevel);
+
+		}
+
+		/// <summary>
+		/// Special setter for the symbol background. The glow keeps its current fade level.
 		/// </summary>
 		public void SetBackground(PhantomTexture pTexture)
 		{
 			pTexture_Background = pTexture;
 			pSprite_Background.CreateFromPhantomTexture(pTexture_Background);
-			// The background is fully opaque as soon as a texture is set.
-			pSprite_Background.SetFadeLevel(1.0f);
+			// The background is fully opaque unless another fade level has been chosen.
+			pSprite_Background.SetFadeLevel(fBackgroundFadeLevel);
+		}
+
+		/// <summary>
+		/// Set how strongly the background glow shows
+		/// </summary>
+		/// <param name="fFadeLevel">0 for invisible up to 1 for fully opaque, values outside are clamped</param>
+		public void SetBackgroundFadeLevel(float fFadeLevel)
+		{
+			if (fFadeLevel < 0.0f)
+			{
+				fFadeLevel = 0.0f;
+			}
+			else if (fFadeLevel > 1.0f)
+			{
+				fFadeLevel = 1.0f;
+			}
+
+			fBackgroundFadeLevel = fFadeLevel;
+			pSprite_Background.SetFadeLevel(fBackgroundFadeLevel);
+		}
+
+		/// <summary>
+		/// Getter for the background glow strength
+		/// </summary>
+		/// <returns>fade level in use, from 0 to 1</returns>
+		public float GetBackgroundFadeLevel()
+		{
+			return fBackgroundFadeLevel;
 		}
 
 		/// <summary>
